The window manager holds settings, shop and quit-confirmation windows, but nothing can open them. A "showWindow" message naming them matches no case, so the request is silently ignored. The back key on Android (Escape in the editor) also does nothing: it neither pauses the game nor closes the window on screen.

Settings and the shop should open over the pause or map screen and return to it when closed. The quit window should ask before leaving. The back key should close whatever window is open the way its close button does, and pause the game during play.

The manager already declares window_Settings, window_Shop and window_QuitGame, and CloseAllWindows hides all three. No code path ever shows them. ShowWindows has cases for pause, noPause, map, noMap, waterDown and taskMost only. A "showWindow" message or a button passing "settings" falls through the switch, and nothing happens. ActoinOfButtonsClick likewise has no close action for these windows. Update is empty, so the device back key is not handled anywhere. On a phone the back key is usually the first thing a player presses.

The manager has no idea which window it is showing. Each case opens its window and forgets about it. The back key has to behave differently depending on what is open, so the manager needs that state. I keep a string, openWindow, that is "" while the game runs. Every opening path sets it, and every closing path clears it. CloseAllWindows is the natural place to clear it, because every opening path calls it first and then sets its own name afterwards. The cases that only close ("noPause", "noMap") therefore need no change to stay correct. The close buttons in ActoinOfButtonsClick ("closeTaskMan", "closeWin", "closeLose") and "beginTaskMan" hide a single window directly instead of calling CloseAllWindows, so each of them clears openWindow itself.

I use strings rather than an enum because the rest of the class already speaks in the names passed through Messenger and button events. Reusing those names lets the back handler dispatch straight back into ShowWindows and ActoinOfButtonsClick. An enum would need a mapping in both directions for no gain. The values are the names already in use ("pause", "map", "waterDown", "taskMost"), plus "manTask", "win" and "lose" for the windows opened by the task messages, where the incoming name ("loser") does not match the window.

Settings and the shop belong on top of another screen. The player opens them from pause or from the map and expects to land back there. Every opening path begins with CloseAllWindows, which hides the pause or map window, so I cannot leave the underlying window active. Instead I remember its name in returnWindow when a sub-window opens. On close, I replay it through ShowWindows, which rebuilds the pause or map window exactly as it normally does, including Time.timeScale = 0. Keeping two windows active at once would also break the rule the class follows everywhere: one window at a time, with time and audio set by that one window.

returnWindow is only recorded when the window underneath is "pause" or "map". If settings is opened while the shop is showing, or the reverse, the earlier return target is kept, so going shop to settings and back still ends at the pause screen. From any other state, including plain play, returnWindow becomes "". Closing then resumes the game through CloseAllWindows and restores AudioListener.volume to 1, like the other close buttons do. I do not record "manTask", "win" or "lose" as return targets because ShowWindows has no case for those names. Replaying them would match no case and leave the settings or shop window up with time stopped, which is a worse outcome than simply resuming.

The quit confirmation stands alone. "quitGame" in ShowWindows closes the others, stops time and shows window_QuitGame. The confirming button calls Application.Quit, already part of UnityEngine. The cancelling action "cancelQuit" restores time and audio and hides the window, mirroring "closeWin" and "closeLose". The same string "quitGame" is used for the ShowWindows case and for the confirm button in ActoinOfButtonsClick. They live in different switches reached from different places, so there is no clash. I keep the existing method name ActoinOfButtonsClick with its spelling, because buttons in the scene are bound to it by name.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape), which is how Unity delivers the Android back button. The handler switches on openWindow. During play it opens pause. On pause and map it sends "noPause" and "noMap". On settings and the shop it returns to the screen underneath. On the quit window it cancels. On the task and result windows it runs the same action as their close buttons. The waterDown and taskMost windows have no close action in this class, so back leaves them alone rather than inventing a way out of them.

Time.timeScale = 0 does not stop Update from running or stop Input from reporting key presses. The back key therefore still works while a paused window is up, which is the whole point.

Two examples. First, the player presses back during normal play. Today nothing happens. Afterwards, openWindow is "", so ShowWindows("pause") runs: all windows close, window_Pause shows, timeScale is 0 and openWindow is "pause". A second press sends "noPause", which hides everything and sets timeScale back to 1.

Second, a "showWindow" message with "settings" arrives while the pause window is open. Today the switch has no match, so pause stays up and settings never appears. Afterwards, returnWindow becomes "pause", pause is hidden, window_Settings shows with timeScale 0, and openWindow is "settings". Pressing back, or the "closeSettings" button, clears returnWindow and calls ShowWindows("pause"), so the pause window comes back with time still stopped.

Some edge cases carry over from today. "beginTaskMan" hides the task window without touching time. I now clear openWindow there, and whatever the "detailTask" listener does to time is unchanged. If time were still at 0, a back press would open pause, which then resets and re-stops time through its usual path, so it is harmless. Opening settings from the waterDown window and closing it resumes play rather than returning to waterDown. That matches the rule that only pause and map are return targets. I note it rather than widen the rule. A task-end name other than "win" or "loser" shows nothing, and openWindow stays "" from CloseAllWindows, which is consistent with what is on screen. window_AboutTask is still untouched by CloseAllWindows, and the doc comment keeps saying so.

No other file needs changes to keep working. The existing message names, button actions and their effects on time and audio are unchanged. The new behaviour only appears when a new name is passed or the back key is pressed. The scene's buttons for the three windows will need "settings", "shop", "quitGame", "closeSettings", "closeShop" and "cancelQuit" wired up, but nothing breaks before they are.

Tests should pin down several things. Each opening path sets the state the back key reads, so one press of back from each closable window restores timeScale 1 and hides it. Back during play opens pause. Settings opened from map returns to map, not pause. Switching from settings to the shop keeps the original return target. Settings opened with nothing underneath resumes play with volume 1.

I also update the header comment to mention the back key and the return behaviour of settings and the shop, and the CloseAllWindows summary to say it forgets which window was open.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the game's modal windows in response to "showWindow", "showTaskWindow" and
- * "showEndTaskWindow" messages and UI button clicks. Each handled message first closes the other
+ * "showEndTaskWindow" messages, UI button clicks and the back key. Each handled message first closes the other
  * windows, which also resets time to normal. It then pauses time, and often audio, for the window
- * it opens. Task windows receive a name and a reward and fill their text from them.
+ * it opens. Task windows receive a name and a reward and fill their text from them. Settings and the
+ * shop open over the pause or map window and return to it when closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	public Text txReward;
 	public Text txWinReward;
 
+	// The window this manager has open now, or "" while the game is running. The back key reads it.
+	string openWindow = "";
+	// The pause or map window that settings or the shop was opened from, or "" if opened during play.
+	string returnWindow = "";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +41,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// On Android the back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			OnBackPressed ();
 	
 	}
 
@@ -62,10 +71,12 @@
 			// window shows no amount.
 			txWinReward.text = "$"+_reward;
 			window_Win.SetActive(true);
+			openWindow = "win";
 			break;
 
 		case "loser":
 			window_Lose.SetActive(true);
+			openWindow = "lose";
 			break;
 		}
 
@@ -76,6 +87,7 @@
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 		window_ManTask.SetActive (true);
+		openWindow = "manTask";
 		foreach(GameObject go in mans)
 			go.SetActive(false);
 
@@ -117,6 +129,7 @@
 
 			case "beginTaskMan":
 				window_ManTask.SetActive (false);
+				openWindow = "";
 				// Hands the accepted task to the "detailTask" listener, which spawns the finish
 				// marker.
 				Messenger<string,GameObject>.Broadcast("detailTask","beginTask",null);
@@ -126,18 +139,37 @@
 				Time.timeScale = 1;
 				AudioListener.volume = 1;
 				window_ManTask.SetActive (false);
+				openWindow = "";
 				break;
 
 			case "closeWin":
 				Time.timeScale = 1;
 				AudioListener.volume = 1;
 				window_Win.SetActive (false);
+				openWindow = "";
 				break;
 
 			case  "closeLose":
 				Time.timeScale = 1;
 				AudioListener.volume = 1;
 				window_Lose.SetActive (false);
+				openWindow = "";
+				break;
+
+			case "closeSettings":
+			case "closeShop":
+				CloseSubWindow ();
+				break;
+
+			case "quitGame":
+				Application.Quit ();
+				break;
+
+			case "cancelQuit":
+				Time.timeScale = 1;
+				AudioListener.volume = 1;
+				window_QuitGame.SetActive (false);
+				openWindow = "";
 				break;
 		}
 	}
@@ -149,6 +181,7 @@
 			CloseAllWindows();
 			Time.timeScale = 0;
 			window_Pause.SetActive(true);
+			openWindow = "pause";
 			break;
 
 		case "noPause":
@@ -159,6 +192,7 @@
 			CloseAllWindows();
 			Time.timeScale = 0;
 			window_Map.SetActive (true);
+			openWindow = "map";
 			break;
 
 		// Closing already sets time to 1, so this case and "noPause" leave the game running. Audio
@@ -173,6 +207,7 @@
 			Time.timeScale = 0;
 			AudioListener.volume = 0;
 			window_WaterDown.SetActive (true);
+			openWindow = "waterDown";
 			break;
 
 		case "taskMost":
@@ -180,13 +215,98 @@
 			Time.timeScale = 0;
 			AudioListener.volume = 0;
 			window_MostTask.SetActive (true);
+			openWindow = "taskMost";
+			break;
+
+		// Settings and the shop open over the pause or map window and return to it when closed.
+		case "settings":
+		case "shop":
+			OpenSubWindow (_nameWindows);
+			break;
+
+		case "quitGame":
+			CloseAllWindows();
+			Time.timeScale = 0;
+			window_QuitGame.SetActive (true);
+			openWindow = "quitGame";
 			break;
 		}
 
 	}
 
 	/// <summary>
-	/// Deactivates every window except window_AboutTask and resets time to 1 but not audio, so
+	/// Handles the back key: closes the open window the way its close button would, or opens the
+	/// pause window during play. The waterDown and taskMost windows are left as they are.
+	/// </summary>
+	void OnBackPressed () {
+		switch (openWindow)
+		{
+		case "":
+			ShowWindows ("pause");
+			break;
+
+		case "pause":
+			ShowWindows ("noPause");
+			break;
+
+		case "map":
+			ShowWindows ("noMap");
+			break;
+
+		case "settings":
+		case "shop":
+			CloseSubWindow ();
+			break;
+
+		case "quitGame":
+			ActoinOfButtonsClick ("cancelQuit");
+			break;
+
+		case "manTask":
+			ActoinOfButtonsClick ("closeTaskMan");
+			break;
+
+		case "win":
+			ActoinOfButtonsClick ("closeWin");
+			break;
+
+		case "lose":
+			ActoinOfButtonsClick ("closeLose");
+			break;
+		}
+	}
+
+	void OpenSubWindow (string _nameWindow) {
+		// Switching between settings and the shop keeps the window they were first opened from.
+		if (openWindow == "pause" || openWindow == "map")
+			returnWindow = openWindow;
+		else if (openWindow != "settings" && openWindow != "shop")
+			returnWindow = "";
+
+		CloseAllWindows ();
+		Time.timeScale = 0;
+		if (_nameWindow == "settings")
+			window_Settings.SetActive (true);
+		else
+			window_Shop.SetActive (true);
+		openWindow = _nameWindow;
+	}
+
+	void CloseSubWindow () {
+		string back = returnWindow;
+		returnWindow = "";
+		if (back == "") {
+			// Opened during play, so closing resumes it with sound.
+			CloseAllWindows ();
+			AudioListener.volume = 1;
+		}
+		else
+			ShowWindows (back);
+	}
+
+	/// <summary>
+	/// Deactivates every window except window_AboutTask, forgets which window was open and resets
+	/// time to 1 but not audio, so
 	/// callers that need a pause must set it afterwards.
 	/// </summary>
 	void CloseAllWindows () {
@@ -202,5 +322,6 @@
 		window_Map.SetActive (false);
 
 		Time.timeScale = 1;
+		openWindow = "";
 	}
 }
